A directory user carries the chats they are in and the most chats they may have at once, but nothing relates the two. Anyone routing a chat has to work out the free room by hand, cope with a missing chat list and a list already over the limit, and rebuild the array to record a chat starting or ending. We want the user object itself to say how many chats it has, how much room is left and whether it is in a given chat, and to take on or drop a chat within its limit. Existing properties, equality and the capacity text must stay as they are.

ActiveChats is an int array and MaxChats is an int, and both are plain auto-properties with nothing between them. The type stores the two halves of one question, whether this person can take another chat, and leaves the answer to whoever holds the object. Each caller that cares has to repeat the same arithmetic and the same array handling. I read the ints in ActiveChats as chat ids, which the name and type suggest; that is probably right, but worth confirming where the array is filled.

The arithmetic looks trivial and has two traps. A freshly constructed user has ActiveChats null, so reading its Length throws a NullReferenceException. The Graph helper does create users with a bare new ADUser(), so that state is an ordinary one. The second trap is that both properties have public setters and nothing holds the list within the limit. With MaxChats at 2 and three entries in ActiveChats, a plain subtraction gives -1, which is a poor answer to how many slots are free.

So I want three questions answered on the type: CountActiveChats, CountFreeChatSlots and IsInChat. A null array counts as zero chats, and free slots never drop below zero. I compare MaxChats with the count before subtracting, instead of clamping the difference afterwards, because a very negative MaxChats could otherwise wrap round to a large positive number. For the user with a limit of 2 and three chats, the answer becomes 0; for one with a limit of 3 and a null array, it becomes 3.

Recording a change belongs beside those questions, since the limit is only useful if it is checked at the moment a chat is added. StartChat returns true when the user is in the chat afterwards and false when there is no room. Take MaxChats 3 and ActiveChats holding 11 and 12. Today a caller has to allocate a three-element array, copy the two values and assign the result. With the new method, StartChat(13) returns true and leaves 11, 12, 13; a following StartChat(14) returns false and leaves the array alone; StartChat(12) returns true and also changes nothing, because a chat already held needs no second slot even when the user is full.

EndChat is the counterpart. It returns false if the chat is not in the list. Otherwise it removes every entry with that id, since the setter does not stop a caller from supplying duplicates, and leaving one behind would make IsInChat still say yes after the chat has ended. When the last chat goes, the property holds an empty array and not null; both count as zero chats.

Both methods assign a new array to ActiveChats and do not write into the existing one. Growing an array needs a new one in any case, and treating removal the same way means code that picked up the old array keeps a stable snapshot. Switching the property to a List would make adding and removing easier, but it would change a public type that other code may already assign an int array to. None of this is synchronised: two threads starting chats on the same instance could still lose one, so a shared instance needs a lock in the caller.

I considered exposing the count and the free slots as read-only properties. This looks like the kind of object that is probably serialised somewhere, and new public properties would then tend to appear in the output. Methods avoid that question and leave the set of properties as it is. ChatCapacity is a string whose meaning these lines do not settle, so I neither read it nor update it, and I would not guess at a relation to MaxChats.

Zero in MaxChats needs a decision, because an int cannot distinguish a limit of none from one that was never set. I take the number literally: zero or less means no free slot, so StartChat refuses on a default user until a limit is given. Treating zero as unlimited would silently overload people whose limit was simply not loaded. A comment on the property should state this, as it is the part most likely to surprise someone.

Equality already ignores the chat fields, as the header says, and that now matters more: starting or ending a chat must not change the hash of a user held in a set or dictionary, so I note it where the hash is computed. Tests should pin the null array, the over-full list giving 0, refusal at the limit, the repeated start on a full user, removal of duplicates, the old array staying untouched, and an unchanged hash code after StartChat and EndChat.

@@ -1,7 +1,8 @@
 /*
  * Holds one directory user's name, contact, presence and chat fields, with value equality over the
  * eight string identity fields; Presence, ActiveChats, ChatCapacity and MaxChats are ignored by
- * Equals, GetHashCode and both operators.
+ * Equals, GetHashCode and both operators. Also tells how many chat slots the user has free, and
+ * starts or ends a chat within the MaxChats limit.
  */
 using System;
 
@@ -18,9 +19,30 @@
         public string SipURI { get; set; }
         public string SAMAccountName { get; set; }
         public string Presence { get; set; }
+        // One entry per chat the user is in; null counts as no chats. StartChat and EndChat assign a
+        // new array here and leave the old one untouched.
         public int[] ActiveChats { get; set; }
         public string ChatCapacity { get; set; }
+        // Most chats the user may be in at once; zero (the default) or less leaves no free slot.
         public int MaxChats { get; set; }
+
+        public int CountActiveChats()
+        {
+            return ActiveChats == null ? 0 : ActiveChats.Length;
+        }
+
+        public int CountFreeChatSlots()
+        {
+            // ActiveChats can be set to more chats than MaxChats allows; that leaves 0 free, not a
+            // negative number.
+            var active = CountActiveChats();
+            return MaxChats > active ? MaxChats - active : 0;
+        }
+
+        public bool IsInChat(int chatId)
+        {
+            return ActiveChats != null && Array.IndexOf(ActiveChats, chatId) >= 0;
+        }
 
         public bool Equals(ADUser other)
         {
@@ -45,7 +67,8 @@
         public override int GetHashCode()
         {
             // Overflow wraps instead of throwing; each step multiplies by 397 and XORs the next
-            // field's hash, with null fields adding 0, covering the same fields Equals compares.
+            // field's hash, with null fields adding 0, covering the same fields Equals compares. The
+            // chat fields stay out, so StartChat and EndChat never change a user's hash.
             unchecked
             {
                 var hashCode = CommonName != null ? CommonName.GetHashCode() : 0;
@@ -58,6 +81,29 @@
                 hashCode = (hashCode * 397) ^ (SAMAccountName != null ? SAMAccountName.GetHashCode() : 0);
                 return hashCode;
             }
+        }
+
+        public bool StartChat(int chatId)
+        {
+            // A chat the user is already in takes no second slot, even when every slot is used.
+            if (IsInChat(chatId)) return true;
+            if (CountFreeChatSlots() == 0) return false;
+
+            var active = CountActiveChats();
+            var chats = new int[active + 1];
+            if (active > 0) ActiveChats.CopyTo(chats, 0);
+            chats[active] = chatId;
+            ActiveChats = chats;
+            return true;
+        }
+
+        public bool EndChat(int chatId)
+        {
+            if (!IsInChat(chatId)) return false;
+
+            // Drops every entry with this id, so a duplicate cannot keep an ended chat active.
+            ActiveChats = Array.FindAll(ActiveChats, id => id != chatId);
+            return true;
         }
 
         public static bool operator ==(ADUser left, ADUser right)
